The random-roll and five-roll ad rewards each carry their own copy of the analytics milestone logic: the first-time events for counts 1 to 4 and 5, and the retention events at 1, 5 and 10. The two copies differ only in their event-name prefix and counter, so any change to the milestone scheme has to be made twice and kept in step by hand. The scheme should live in one place, and each reward should supply only its own prefix and counter. The event names that are sent, and the counts that trigger them, must stay exactly as they are now.

When an interstitial finishes, OnFinishedInterstitialAds pays the reward for the stored type. The Rolls and Rolls5 cases each bump a per-type counter on UserData.Current, RollAdCount or Roll5AdCount. Each then runs the same two if/else chains on the new value. The first chain sends a first-time event: for counts below 5 the event name is the prefix followed by the count, and at exactly 5 it is the prefix followed by "5over". The second chain sends a retention event at counts 1, 5 and 10, with the suffixes "1", "5" and "10over". The only differences are the prefixes "AD_video_roll_random_" and "AD_video_5rolls_" and which counter is read.

The two blocks are copies. The five-roll block even says so in its comment ("Same milestone scheme as the random-roll case, with its own counter"). If someone changes a threshold or adds a milestone in one case and forgets the other, the two reward types drift apart quietly. Nothing in the code would catch that, because the analytics calls return nothing anyone checks.

I want one private static helper that takes the prefix and the already-incremented count and runs both chains. Each case then becomes a single call that passes its prefix and the result of ++UserData.Current.RollAdCount or ++UserData.Current.Roll5AdCount. The increment still happens exactly once per payout, inside the argument, and still happens before any event is sent, so the stored counters change exactly as they do today. The explanatory comment about counts 1 to 4, 5over and the retention points moves onto the helper, where the logic now lives. The "Same milestone scheme" comment goes away, because the shared call already says it.

I considered two other approaches. One is to fold the Rolls and Rolls5 cases together, since they also share the Rolls increment and the "get_rolls" message. But they differ in how many rolls they grant, and Rolls5 also sets Check, which GamePanel resets. Merging them would tangle those differences for little gain. The other is to pass the counter by ref into the helper. That would hide a side effect on user data inside an analytics routine. Passing the incremented value keeps the write visible at the call site.

Every event name must come out character for character the same. The helper builds names as prefix + count for the first chain and prefix + a fixed suffix otherwise. With the random-roll prefix, count 3 gives "AD_video_roll_random_3", which is the same string the present code builds from "AD_video_roll_random_" + rollAdCount. Count 5 today sends "AD_video_roll_random_5over" as first-time and "AD_video_roll_random_5" as retention. Under the helper, prefix + "5over" and prefix + "5" give the same two strings. For the five-roll prefix, count 10 sends no first-time event today, since 10 is neither below 5 nor equal to 5, and it sends "AD_video_5rolls_10over" as retention. The helper sends the same.

I also checked the edge counts. At count 1 both chains fire, the first-time event prefix + "1" and the retention event prefix + "1". That matches today, because the two chains are independent if statements and not one else-if ladder, and the helper keeps them separate. Counts 6 to 9 and anything above 10 send nothing in either version. The comparisons stay strict: below 5, equal to 5, equal to 10. The ordering also stays: the first-time event goes before the retention event for the same count.

Nothing outside this class changes. The enum, Show, OnBtnOK, Check and the reward messages keep their names and behaviour. GamePanel still sets Check and picks types, and the tests keyed on the reward message texts still see the same strings. The helper is private and static, because it reads no instance state.

A test for this should drive the helper, or the payout, through counts 1, 4, 5, 6 and 10 for both prefixes and record the names passed to the first-time and retention calls. It should pin down that count 1 sends both events, count 5 sends "5over" and "5", count 6 sends nothing, and count 10 sends only the "10over" retention event. It should also check that each payout raises the matching counter by exactly one.

@@ -130,19 +130,7 @@
 				int rolls = UnityEngine.Random.Range(1, 6);
 				UserData.Current.Rolls += rolls;
 				UIMessage.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", rolls));
-				// Counts 1 to 4 send a numbered first-time event and the fifth sends the 5over
-				// one; retention events fire at counts 1, 5 and 10.
-				int rollAdCount = ++UserData.Current.RollAdCount;
-				if (rollAdCount < 5)
-					IgaworksManager.FirstTimeExperience("AD_video_roll_random_" + rollAdCount, string.Empty);
-				else if (rollAdCount == 5)
-					IgaworksManager.FirstTimeExperience("AD_video_roll_random_5over", string.Empty);
-				if (rollAdCount == 1)
-					IgaworksManager.Retention("AD_video_roll_random_1", string.Empty);
-				else if (rollAdCount == 5)
-					IgaworksManager.Retention("AD_video_roll_random_5", string.Empty);
-				else if (rollAdCount == 10)
-					IgaworksManager.Retention("AD_video_roll_random_10over", string.Empty);
+				ReportAdMilestones("AD_video_roll_random_", ++UserData.Current.RollAdCount);
 				break;
 
 			case eType.Money:
@@ -155,21 +143,26 @@
 				Check = true;
 				UserData.Current.Rolls += 5;
 				UIMessage.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", 5));
-				// Same milestone scheme as the random-roll case, with its own counter.
-				int roll5AdCount = ++UserData.Current.Roll5AdCount;
-				if (roll5AdCount < 5)
-					IgaworksManager.FirstTimeExperience("AD_video_5rolls_" + roll5AdCount, string.Empty);
-				else if (roll5AdCount == 5)
-					IgaworksManager.FirstTimeExperience("AD_video_5rolls_5over", string.Empty);
-				if (roll5AdCount == 1)
-					IgaworksManager.Retention("AD_video_5rolls_1", string.Empty);
-				else if (roll5AdCount == 5)
-					IgaworksManager.Retention("AD_video_5rolls_5", string.Empty);
-				else if (roll5AdCount == 10)
-					IgaworksManager.Retention("AD_video_5rolls_10over", string.Empty);
+				ReportAdMilestones("AD_video_5rolls_", ++UserData.Current.Roll5AdCount);
 				break;
 		}
 
 		GamePanel.Instance.btnAdBonus.gameObject.SetActive(false);
 	}
+
+	// Counts 1 to 4 send a numbered first-time event and the fifth sends the 5over one;
+	// retention events fire at counts 1, 5 and 10. The count is the already incremented value.
+	private static void ReportAdMilestones(string prefix, int count)
+	{
+		if (count < 5)
+			IgaworksManager.FirstTimeExperience(prefix + count, string.Empty);
+		else if (count == 5)
+			IgaworksManager.FirstTimeExperience(prefix + "5over", string.Empty);
+		if (count == 1)
+			IgaworksManager.Retention(prefix + "1", string.Empty);
+		else if (count == 5)
+			IgaworksManager.Retention(prefix + "5", string.Empty);
+		else if (count == 10)
+			IgaworksManager.Retention(prefix + "10over", string.Empty);
+	}
 }
